Make saving system task info and reading task statistics behave as single units. Today the save looks for an existing record and then updates or inserts in separate calls, so two overlapping saves for one new task can both try to insert. A save can also report success after the record it meant to update has disappeared. The statistics come from four independent counts, so the totals can contradict each other while tasks are being added or removed. Each operation should take full effect or none, and fail visibly if it cannot be committed. Existing callers and returned ids must keep working.

SaveSystemTaskInfoAsync makes its decision in one database call and acts on it in another. It runs the IsExistSystemTask query through ExecuteScalarAsync, compares the result with null, and only then calls either UpdateAsync or InsertAsync. Nothing in the method ties these calls together, so the answer it branches on can be out of date by the time it writes.

The insert side is the obvious failure. Suppose two saves for task 42 overlap and no record exists yet. Both existence queries give null, both calls take the else branch, and both insert. Depending on whether the table has a uniqueness constraint on the task id, which I still have to check, the outcome is either two records for one task or an exception in the second caller. Neither is what a method that promises to save the info should do.

The update side fails more quietly. If the record for task 42 exists when the query runs but is deleted before the update, UpdateAsync matches nothing. Its result is thrown away, and the method returns the id converted from existingId. The caller gets an id that looks like success while no data is stored. That is worse than an exception, because nothing prompts anyone to try again.

GetStatisticsAsync has the same weakness on the reading side, and its own comment admits it: four counts from separate queries with no shared transaction. Take six tasks, of which three are system, two file and one disk. If a system task is added just after the total is read, the present lines return a total of 6 with type counts of 4, 2 and 1, which add up to 7. With all four counts in one transaction the result is either 6 with 3, 2 and 1, or 7 with 4, 2 and 1, and never a mixture.

Both problems are about several statements that need to be one unit, so I want one mechanism for both. The class has RunTransactionAsync, which hands the work a connection and a transaction and yields a bool. I build on that and do not open a connection of my own, so that connection handling stays where it is. A small wrapper, RunInSingleTransactionAsync, takes work that has no result of its own and turns a false outcome into an InvalidOperationException.

That exception matters because the results leave the transaction through captured locals. If RunTransactionAsync reported failure by returning false and I ignored it, the save would hand back an id for work that has been rolled back, and the statistics would return whatever had been counted so far. I expect a failing statement to surface as its own exception after a rollback, but that has to be confirmed in RunTransactionAsync. Either way, the new code never passes off an uncommitted result as a real one.

Inside the save I do not simply move the existing check into the transaction. With a deferred SQLite transaction, reading first and writing later means the lock has to be upgraded halfway, and two savers can both get past the read before one of them is refused. So the update goes first and its row count makes the decision. As the first statement is a write, SQLite takes the write lock before anything is decided, and the logic does not depend on which isolation level the transaction starts with.

Run against the same example, two overlapping saves for a new task 42 now go one after the other. The first update matches 0 rows and the insert follows. Once that has committed, the second update matches 1 row and overwrites the six columns in updateData, so a single record remains and it carries the later values. If the lock cannot be obtained in time, the second caller gets an error, not a duplicate. In the deleted record case the update matches 0 rows, so the data is inserted and not lost.

The return value needs care, because callers may keep it. When the update matches a row, I still run IsExistSystemTask, now on the same connection and transaction, and convert its value exactly as today. When a row is inserted, I return LastInsertRowId from the connection. InsertAsync probably returns the same thing, given that its result is used as a long id, but that is the one equivalence I have to verify before relying on it.

An alternative for the save would be a single INSERT with an ON CONFLICT clause. That needs a unique index on the task id and makes the id harder to return in the update case, and I do not want to change the schema for this. For the statistics, the four count queries could be folded into one SELECT with subqueries, but that depends on the exact text of each SQL constant. Running the constants unchanged inside a transaction assumes nothing about them.

The writes cannot go through the UpdateAsync and InsertAsync calls on _dbManager any more, because those calls are given neither the connection nor the transaction. I therefore need two small row writers that take both. They build the statement from the keys of the same dictionaries, bind each value under the column name with an @ prefix, and send null as DBNull. The keys are column constants and never user input, and the values always travel as parameters. The update receives the task id as a SQLiteParameter named @TaskId, just as UpdateAsync does today.

The cost is somewhat longer locking. If RunTransactionAsync begins an immediate transaction, reading the statistics briefly excludes writers even though it writes nothing. For four counts that seems acceptable, and a consistent answer is worth it. Separately, the view model code blocks on CreateOrUpdateSystemTaskInfoAsync with GetResult, and that method probably reaches this save. I have to check that the transaction runner does not need the blocked thread in order to finish, and that the save is not already called from within another transaction.

For callers the signatures stay as they are, and the conversion of an empty count to 0 is kept. What they can notice is that overlapping saves no longer leave duplicates, that a save whose record has vanished inserts it again, and that a transaction which does not commit produces an InvalidOperationException. I put that exception in the doc comments of both public methods, and I replace the comment about counts that may disagree, since it is no longer true.

Tests should pin down the save first. Saving a new task id and then saving it again with a different TargetDirPath must leave one record with the second path, and the second call must return what the existence query gives. Starting several saves for one unused id together must leave exactly one record. For the statistics, reading them repeatedly while another task adds and removes system tasks should always give type counts that agree with the total, provided every task belongs to one of the three types. A null BackupMsgSendInfo, if the model allows it, should also be stored and read back as null.

@@ -88,8 +88,10 @@
 
         /// <summary>
         /// 获取统计信息
+        /// 四个计数在同一事务中读取，反映同一时刻的数据
         /// </summary>
         /// <returns>统计信息</returns>
+        /// <exception cref="InvalidOperationException">事务未能提交时抛出</exception>
         public async Task<TaskStatistics> GetStatisticsAsync()
         {
             const string totalCountSql = BackupDataBaseConst.SQL.CountAllTasks;
@@ -97,13 +99,20 @@
             const string fileCountSql = BackupDataBaseConst.SQL.CountFileTasks;
             const string diskCountSql = BackupDataBaseConst.SQL.CountDiskTasks;
 
-            // The four counts come from separate queries with no shared transaction, so a task
-            // added or removed between them can make the type counts disagree with the total.
-            // Convert.ToInt32 turns a null result into 0.
-            var totalCount = Convert.ToInt32(await _dbManager.ExecuteScalarAsync(totalCountSql));
-            var systemCount = Convert.ToInt32(await _dbManager.ExecuteScalarAsync(systemCountSql));
-            var fileCount = Convert.ToInt32(await _dbManager.ExecuteScalarAsync(fileCountSql));
-            var diskCount = Convert.ToInt32(await _dbManager.ExecuteScalarAsync(diskCountSql));
+            var totalCount = 0;
+            var systemCount = 0;
+            var fileCount = 0;
+            var diskCount = 0;
+
+            // All four counts are read inside one transaction, so a task added or removed in the
+            // meantime is either seen by every query or by none of them.
+            await RunInSingleTransactionAsync(async (conn, transaction) =>
+            {
+                totalCount = await CountInTransactionAsync(totalCountSql, conn, transaction);
+                systemCount = await CountInTransactionAsync(systemCountSql, conn, transaction);
+                fileCount = await CountInTransactionAsync(fileCountSql, conn, transaction);
+                diskCount = await CountInTransactionAsync(diskCountSql, conn, transaction);
+            });
 
             return new TaskStatistics
             {
@@ -113,24 +122,123 @@
                 DiskTasks = diskCount
             };
         }
-        #endregion
+
+        /// <summary>
+        /// 在指定事务中执行计数查询
+        /// </summary>
+        /// <param name="sql">计数SQL</param>
+        /// <param name="conn">数据库连接</param>
+        /// <param name="transaction">所属事务</param>
+        /// <returns>计数结果</returns>
+        private static async Task<int> CountInTransactionAsync(string sql, SQLiteConnection conn, SQLiteTransaction transaction)
+        {
+            using var command = new SQLiteCommand(sql, conn, transaction);
+
+            // Convert.ToInt32 turns a null result into 0.
+            return Convert.ToInt32(await command.ExecuteScalarAsync());
+        }
+        #endregion
+        #endregion
+
+        #region 单事务操作辅助方法
+
+        /// <summary>
+        /// 在单个事务中执行一组操作，未提交时抛出异常
+        /// </summary>
+        /// <param name="work">需要作为整体执行的操作</param>
+        private async Task RunInSingleTransactionAsync(Func<SQLiteConnection, SQLiteTransaction, Task> work)
+        {
+            var committed = await RunTransactionAsync(async (conn, transaction) =>
+            {
+                await work(conn, transaction);
+                return true;
+            });
+
+            // The work hands its results out through captured variables, so they must not be used
+            // when the transaction did not go through.
+            if (!committed)
+            {
+                throw new InvalidOperationException("数据库事务未能提交");
+            }
+        }
+
+        /// <summary>
+        /// 在指定事务中按任务ID更新记录
+        /// </summary>
+        /// <returns>匹配的行数</returns>
+        private static async Task<int> UpdateRowInTransactionAsync(
+            string table,
+            Dictionary<string, object?> data,
+            SQLiteParameter taskIdParameter,
+            SQLiteConnection conn,
+            SQLiteTransaction transaction)
+        {
+            var assignments = string.Join(", ", data.Keys.Select(column => $"{column} = @{column}"));
+
+            using var command = CreateRowCommand(
+                $"UPDATE {table} SET {assignments} WHERE {BackupDataBaseConst.SQL.ColumnTaskId} = @{BackupDataBaseConst.SQL.ColumnTaskId}",
+                data, conn, transaction);
+            command.Parameters.Add(taskIdParameter);
+            return await command.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
+        /// 在指定事务中插入记录
+        /// </summary>
+        /// <returns>新记录的行ID</returns>
+        private static async Task<long> InsertRowInTransactionAsync(
+            string table,
+            Dictionary<string, object?> data,
+            SQLiteConnection conn,
+            SQLiteTransaction transaction)
+        {
+            var columns = string.Join(", ", data.Keys);
+            var placeholders = string.Join(", ", data.Keys.Select(column => $"@{column}"));
+
+            using var command = CreateRowCommand(
+                $"INSERT INTO {table} ({columns}) VALUES ({placeholders})",
+                data, conn, transaction);
+            await command.ExecuteNonQueryAsync();
+            return conn.LastInsertRowId;
+        }
+
+        /// <summary>
+        /// 创建命令，并以列名为参数名绑定各列的值
+        /// </summary>
+        private static SQLiteCommand CreateRowCommand(
+            string sql,
+            Dictionary<string, object?> data,
+            SQLiteConnection conn,
+            SQLiteTransaction transaction)
+        {
+            var command = new SQLiteCommand(sql, conn, transaction);
+            foreach (var pair in data)
+            {
+                command.Parameters.AddWithValue($"@{pair.Key}", pair.Value ?? DBNull.Value);
+            }
+
+            return command;
+        }
+
         #endregion
 
         #region BackupSystemTaskInfo CRUD操作
 
         /// <summary>
         /// 保存系统备份任务信息
+        /// 更新或插入在同一事务中完成，并发保存同一任务不会产生重复记录
         /// </summary>
         /// <param name="systemTaskInfo">系统备份任务信息</param>
         /// <returns>保存后的任务ID</returns>
+        /// <exception cref="InvalidOperationException">事务未能提交时抛出</exception>
         public async Task<long> SaveSystemTaskInfoAsync(BackupSystemTaskInfo systemTaskInfo)
         {
-            // 检查记录是否存在
-            object? existingId = await _dbManager.ExecuteScalarAsync(BackupDataBaseConst.SQL.IsExistSystemTask, new SQLiteParameter("@TaskId", systemTaskInfo.TaskId));
-
-            // A non-null result means a record for this task id already exists, so it is updated
-            // in place rather than inserted a second time.
-            if (existingId != null)
+            long savedId = 0;
+
+            // The update comes first and its row count decides whether an insert is needed. Being
+            // a write, it takes the database write lock before that decision is made, so no other
+            // save can slip in between.
+            await RunInSingleTransactionAsync(async (conn, transaction) =>
             {
                 // 更新记录
                 var updateData = new Dictionary<string, object?>
@@ -143,18 +251,22 @@
                     { BackupDataBaseConst.SQL.ColumnBackupMsgSendInfo, systemTaskInfo.BackupMsgSendInfo }
                 };
 
-                await _dbManager.UpdateAsync(
+                var updatedRows = await UpdateRowInTransactionAsync(
                     BackupDataBaseConst.SQL.TableBackupSystemTaskInfo,
                     updateData,
-                    $"{BackupDataBaseConst.SQL.ColumnTaskId} = @{BackupDataBaseConst.SQL.ColumnTaskId}",
-                    new SQLiteParameter("@TaskId", systemTaskInfo.TaskId));
-
-                // In this branch the returned id is the value read by the existence query, not the
-                // number of rows the update touched.
-                return Convert.ToInt64(existingId);
-            }
-            else
-            {
+                    new SQLiteParameter("@TaskId", systemTaskInfo.TaskId),
+                    conn, transaction);
+
+                if (updatedRows > 0)
+                {
+                    // In this branch the returned id is the value read by the existence query, not
+                    // the number of rows the update touched.
+                    using var existsCommand = new SQLiteCommand(BackupDataBaseConst.SQL.IsExistSystemTask, conn, transaction);
+                    existsCommand.Parameters.AddWithValue("@TaskId", systemTaskInfo.TaskId);
+                    savedId = Convert.ToInt64(await existsCommand.ExecuteScalarAsync());
+                    return;
+                }
+
                 // 插入新记录
                 var insertData = new Dictionary<string, object?>
                 {
@@ -168,8 +280,11 @@
                 };
 
                 // TaskId is written explicitly so the new row is linked to its task.
-                return await _dbManager.InsertAsync(BackupDataBaseConst.SQL.TableBackupSystemTaskInfo, insertData);
-            }
+                savedId = await InsertRowInTransactionAsync(
+                    BackupDataBaseConst.SQL.TableBackupSystemTaskInfo, insertData, conn, transaction);
+            });
+
+            return savedId;
         }
 
         #endregion
